Rain switches on and off like a tap. On the first update after Start it spawns at its full rate, and after Stop not one more drop appears. A level should be able to have a shower that builds from a light drizzle of shorter drops to full strength, then thins out again.

Let callers set the two durations in seconds through `effect_rain_build_time` and `effect_rain_ease_time`. Leaving them at 0 must keep today's behaviour. Reset should still cut generation immediately. Callers also need `IsRaining` to tell when a shower is completely over, including drops still falling.

The rain has only two states at present. Update tests IsGeneratingRain, and while it is true the loop asks for numDrops drops on every pass. When it is false the loop is skipped altogether. Nothing lies between those two, so a shower cannot grow or fade however the effect settings are filled in.

The numbers show how abrupt that is. With a frequency of 20, numDrops is 400 / 20 = 20. Take updates 20 ms apart: the first one after Start asks for 20 drops, and after twenty updates 400 have been requested, which is the whole pool if none has landed yet. The sky goes from empty to packed in about 0.4 seconds. Stop has the mirror problem, because supply ends on the very next update.

What is missing is a strength value between 0 and 1 that moves towards a target over time. I keep it as rainIntensity. IsGeneratingRain chooses the target: 1 while generating, 0 otherwise. Each update moves the strength by elapsed seconds divided by the relevant duration and clamps it at the end. Using gameTime rather than counting updates means the durations are real seconds whatever the update interval is.

The obvious way to apply the strength is to scale the spawn count, but that alone is not enough for heavy rain. With a build time of 2 seconds and 20 ms updates, strength rises by 0.01 per update. Scaling 20 drops by it requests 0.1 * k * (k + 1) drops after k updates, so if nothing lands the pool of 400 runs out near update 63. The rain would look finished at about 63 percent of its build time, and the rest of the ramp would be invisible.

Limiting only the number of drops in the air has the opposite weakness. With a frequency of 150, integer division gives 2 drops per update. If a drop takes about 50 updates to fall, roughly 100 are in the air at full strength, and a limit of 400 times the strength stops mattering at a quarter of the ramp. Light rain would therefore reach its final density far too early.

So I apply both. NextDropCount scales the rate and also keeps the number of falling drops under the same share of the pool. For the frequency of 20 above, the limit takes over at around update 39 if none has landed, and density then climbs along with strength. For the lighter setting, the scaled rate does the work. Easing off benefits too: from a full pool, no replacement spawns until enough drops have landed to get below the shrinking limit.

Scaling the rate yields fractions, and truncating each one would lose the start of the build. At strength 0.01 the request is 0.2 of a drop, and with 2 drops per update, truncation would give nothing until strength reached one half. I carry the remainder in dropCarry. In the first example the first two updates produce no drop, the third brings the sum to about 1.2 and releases one, and about 42 drops are due by update twenty instead of 400.

Sparse rain drawn with full-length streaks would look like a downpour with holes in it, not a drizzle. I therefore scale ScaleX at spawn from half the configured length up to the whole of it. At strength 0.5 the factor is 0.75, and at 1 it is exactly 1. Drops already falling keep the length they were given, which avoids every streak visibly stretching at once. Thickness and rotation stay as they are set now.

Existing callers must see no difference. Both durations are floats that default to 0, and a duration of 0 or less makes the strength jump straight to its target. UpdateRainIntensity runs before spawning, so the first update after Start already has strength 1, and NextDropCount returns plain numDrops without counting or carrying anything. After Stop the next update has strength 0 and the loop is skipped, just as today. The game level screen creates the rain sprite, sets its Depth and calls Reset, and all of that compiles and works as before.

Start and Stop can interrupt one another. Stop still clears IsGeneratingRain immediately, so Start during the easing period gets past its early return. I deliberately leave the strength alone in Start: a shower that has eased to 0.4 picks up from 0.4 rather than dropping back to nothing. Likewise, a Stop halfway through the build eases down from wherever it had got to, and takes proportionally less than the full ease time.

Reset is different, because it should not leave a shower tapering into a fresh level. It clears IsGeneratingRain today, and with an ease time set that alone would now start a taper. I zero rainIntensity and dropCarry there as well, so no new drops follow. What base.Reset does to drops already in the air still has to be checked, and I leave that alone.

Because IsGeneratingRain turns false the moment Stop is called, it no longer says whether drops may still appear when an ease time is set. Changing its meaning could upset code that reads the public field, so I add IsRaining beside it. It is true while rain is being generated, while strength is above 0, or while any drop is enabled. A drop that drifts off sideways counts until it passes the bottom edge, since that is the only check that disables it.

I count enabled drops by walking the pool instead of keeping a running total. A total would have to stay in step with every place that enables or disables a drop, probably including the base class. The walk covers 400 entries and happens at most once per update while strength is partial, plus whenever someone reads IsRaining. That is the same size of loop that already looks for drops past the bottom edge on every update.

Tests should pin the default first: with both durations at 0 and a frequency of 20, one update after Start enables 20 drops, and an update after Stop enables none. With a 2 second build and 20 ms updates, the third update should enable the first drop, and a partial strength should never spawn past its share of the pool. Further cases are Start during easing resuming without a jump, Reset preventing any further spawn, and IsRaining staying true after Stop until the last drop has passed the bottom.

@@ -1,9 +1,11 @@
 /*
  * Spawns rain from a fixed pool of 400 streamlined particle sprites. Start works out the drops per
  * frame and one shared base velocity from the public effect settings, so those settings must be
- * filled in first. While generating, each Update enables up to that many pooled drops along the
- * top edge. Every Update also returns drops that pass the bottom edge to the pool. Stop only halts
- * new drops; ones already falling finish their fall.
+ * filled in first. At full strength each Update enables up to that many pooled drops along the
+ * top edge. Every Update also returns drops that pass the bottom edge to the pool. The rain builds
+ * up over effect_rain_build_time seconds after Start and eases off over effect_rain_ease_time
+ * seconds after Stop; a time of 0 switches it at once. Drops already falling always finish their
+ * fall.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -40,8 +42,10 @@
         public override void Reset()
         {
             // Generation is turned off before the base reset, and the sprite is marked active
-            // again afterwards.
+            // again afterwards. A reset ends the spawning at once, without easing off.
             IsGeneratingRain = false;
+            rainIntensity = 0f;
+            dropCarry = 0f;
 
             base.Reset();
             this.IsActive = true;
@@ -55,10 +59,13 @@
                 return;
             }
 
+            // The intensity is left as it is, so rain that is still easing off builds up again
+            // from its present strength.
             IsGeneratingRain = true;
 
-            // Integer division: a frequency of 20 gives 400 / 20 = 20 drops per update, a
-            // frequency above 400 gives 0, and a frequency of 0 throws DivideByZeroException.
+            // Integer division: a frequency of 20 gives 400 / 20 = 20 drops per update at full
+            // strength, a frequency above 400 gives 0, and a frequency of 0 throws
+            // DivideByZeroException.
             numDrops = NUM_RAIN / effect_rain_frequency;
 
             // The velocity is computed once here, as the world's horizontal speed plus a vector of
@@ -68,6 +75,7 @@
         }
 
 
+        // Ends the generation. New drops keep coming, ever fewer, for effect_rain_ease_time seconds.
         public void Stop()
         {
             if (!IsGeneratingRain)
@@ -79,11 +87,58 @@
         }
 
 
+        // Moves the intensity towards 1 while generating and towards 0 otherwise.
+        private void UpdateRainIntensity(float elapsedSeconds)
+        {
+            float duration = IsGeneratingRain ? effect_rain_build_time : effect_rain_ease_time;
+
+            if (duration <= 0f)
+            {
+                rainIntensity = IsGeneratingRain ? 1f : 0f;
+                return;
+            }
+
+            float step = elapsedSeconds / duration;
+            if (IsGeneratingRain)
+            {
+                rainIntensity = Math.Min(rainIntensity + step, 1f);
+            }
+            else
+            {
+                rainIntensity = Math.Max(rainIntensity - step, 0f);
+            }
+        }
+
+
+        // Number of drops to spawn in this update at the present intensity.
+        private int NextDropCount()
+        {
+            if (rainIntensity >= 1f)
+            {
+                return numDrops;
+            }
+
+            // Fractions of a drop are carried over, so weak rain still spawns one now and then.
+            dropCarry += numDrops * rainIntensity;
+            int dropsDue = (int)dropCarry;
+            dropCarry -= dropsDue;
+
+            // Heavy rain would use up the whole pool long before full strength, so the drops in
+            // the air are held to the same share of the pool.
+            int room = (int)Math.Ceiling(NUM_RAIN * rainIntensity) - CountFallingDrops();
+
+            return Math.Max(0, Math.Min(dropsDue, room));
+        }
+
+
         public override void Update(GameTime gameTime)
         {
-            if (IsGeneratingRain)
-            {
-                for (int i = 0; i < numDrops; i++)
+            UpdateRainIntensity((float)gameTime.ElapsedGameTime.TotalSeconds);
+
+            if (rainIntensity > 0f)
+            {
+                int dropsThisUpdate = NextDropCount();
+                for (int i = 0; i < dropsThisUpdate; i++)
                 {
                     // Spawning ends early once no pooled drop is free.
                     Sprite sprite = GameLevelScreen.nextSpriteFromArray(rain);
@@ -95,7 +150,8 @@
                     sprite.Color = effect_rain_color;
                     sprite.Enabled = true;
                     sprite.Rotation = effect_rain_angle;
-                    sprite.ScaleX = effect_rain_drop_length;
+                    // Weak rain falls in shorter streaks; at full strength the factor is 1.
+                    sprite.ScaleX = effect_rain_drop_length * MathHelper.Lerp(MIN_DROP_LENGTH_FACTOR, 1f, rainIntensity);
                     sprite.ScaleY = effect_rain_drop_thickness;
                     // Each drop gets the shared velocity scaled by a random 0.8 to 1.2.
                     sprite.Velocity = rainVelocity * Randomizer.NextFloat(0.8f, 1.2f);
@@ -111,7 +167,7 @@
             foreach (Sprite sprite in this.rain)
             {
                 // Only the bottom edge is checked, so a drop that leaves sideways stays enabled
-                // until it falls below the bottom.
+                // until it falls below the bottom, and counts as falling until then.
                 if (sprite.Enabled && sprite.Position.Y > ScreenDimensions.BottomEdge)
                 {
                     sprite.Enabled = false;
@@ -121,6 +177,32 @@
 
 
             base.Update(gameTime);
+        }
+
+
+        private int CountFallingDrops()
+        {
+            int count = 0;
+            foreach (Sprite sprite in this.rain)
+            {
+                if (sprite.Enabled)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+
+        // True until the shower is completely over: IsGeneratingRain turns false as soon as Stop is
+        // called, while this also covers the easing off and the drops still in the air.
+        public bool IsRaining
+        {
+            get
+            {
+                return IsGeneratingRain || rainIntensity > 0f || CountFallingDrops() > 0;
+            }
         }
 
 
@@ -146,6 +228,8 @@
 
 
         private const int NUM_RAIN = 400;
+        // Share of effect_rain_drop_length that drops have in the weakest rain
+        private const float MIN_DROP_LENGTH_FACTOR = 0.5f;
         public bool IsGeneratingRain;
         public float effect_rain_angle;
         public Color effect_rain_color;
@@ -153,7 +237,13 @@
         public float effect_rain_drop_thickness;
         public int effect_rain_frequency;
         public float effect_rain_speed;
+        // Seconds from no rain to full strength and back; 0 switches at once
+        public float effect_rain_build_time;
+        public float effect_rain_ease_time;
         private int numDrops;
+        // Present strength of the rain, from 0 (none) to 1 (full)
+        private float rainIntensity;
+        private float dropCarry;
         private Vector2 rainVelocity;
         private List<Sprite> rain = new List<Sprite>();
     }
